The camera zone shows its message and plays its sound for every detected player unit, even when that unit is then not moved. A player unit that cannot be pushed out stays in the zone and is told again on every update, so the message and sound repeat for an event that never happens. The player should only see and hear them when their unit is really moved out.

The loop over mDetectedUnits treats a player-controlled unit as a special case: it calls PresentMessageToUser and PlaySoundSet, and only then PuntOutUnit. The comment there admits the consequence, namely that both fire before PuntOutUnit's own checks and so also reach a player unit that stays where it is. The search for a free tile can come back with null, and in that case the unit remains in the zone and is detected again on the next update. The announcement therefore repeats for as long as the unit is stuck, although no punt takes place.

The cause is that the announcement is made by code that does not know the outcome. Only PuntOutUnit knows whether the unit gets moved, so I move the message and the sound into it, inside the branch where freeTile is not null. Every reason for leaving a unit in place then silences the announcement as well, without the loop having to repeat any condition.

I could have PuntOutUnit return a bool and let the loop announce on true. That would put the message and sound after SetSimPosition, so the sound might play from the new position, and it would change the order for the case that already works. Announcing inside the branch just before the move keeps the present order: message, sound, then position. Another option is to remember which units have been told and limit the repeats, but that adds state to hide a message that should not appear in the first place.

Take a player unit in the zone with freeTile null for three updates in a row. At present that gives three messages, three sounds and no move. With the new lines it gives none of the three, and the unit is still detected each time, so it is announced and moved as soon as a tile becomes free. A player unit with a free tile on the first update gets one message and one sound and is then moved, both before and after. A unit that is not player controlled but may be punted is still moved silently, because the IsAPlayerControlUnit condition comes along unchanged.

PuntOutUnit is protected, so a derived class that calls it directly would now get the announcement too; I think that is unlikely, but it still has to be checked. Its summary has to mention the new duty, and the comment about a missing free tile should say that the unit stays without a message or sound. A test should pin down three things: no message or sound for a player unit with no free tile over several updates, exactly one of each ahead of the move when a tile is found, and a silent move for an escort unit that is not player controlled.

@@ -236,23 +236,14 @@
         // handle detected units
         foreach (FUnit unit in mDetectedUnits)
         {
-            // special case for player unit, present message
-            if (unit.IsAPlayerControlUnit())
-            {
-                // The message and sound come before PuntOutUnit's own checks, so they fire even
-                // for a player unit that is then not moved.
-                FLogicChunk.PresentMessageToUser(unit, unit,
-                    FLoc.GetString("SecurityCameraZone"));
-                unit.PlaySoundSet("SecurityCameraZone");
-            }
-
             // simple: punt the unit back a few steps
             PuntOutUnit(unit);
         }
     }
 
     /// <summary>
-    /// Move a unit out of the zone.
+    /// Move a unit out of the zone. A player unit that is moved also gets a message and a sound;
+    /// a unit that is left in place gets neither.
     /// </summary>
     /// <param name="unitToPunt">The unit to try and punt out of the zone, must be player
     /// or escort unit.</param>
@@ -279,10 +270,20 @@
         // find a free tile
         FTile freeTile = FTileHelper.GetClosestTileWithinTileRadiusToSimPos(unitToPunt.World,
             unitToPunt.SimPosition, unitToPunt.TilePosition, 1, 5, true, true);
-        // With no free tile within the 1..5 radius, the unit stays in the zone and is detected
-        // again on the next update.
+        // With no free tile within the 1..5 radius, the unit stays in the zone without a message
+        // or sound, and is detected again on the next update.
         if (freeTile != null)
         {
+            // special case for player unit, present message
+            if (unitToPunt.IsAPlayerControlUnit())
+            {
+                // The move is certain at this point, so the message and sound fire once per punt
+                // and never for a player unit that stays where it is.
+                FLogicChunk.PresentMessageToUser(unitToPunt, unitToPunt,
+                    FLoc.GetString("SecurityCameraZone"));
+                unitToPunt.PlaySoundSet("SecurityCameraZone");
+            }
+
             // move to tile
             Vector3 destPos = FWorld.TileCenterToSim(freeTile.Position.x, freeTile.Position.z);
             unitToPunt.SetSimPosition(destPos);
